Several behaviours the game depends on have no test. The mirror is only checked for balls arriving along x. A refracting surface is never checked with equal indices on both sides. The absorber is checked for a single grey ball, so it is never shown that only red scores or that a ball with no red scores nothing. Running through Main is only checked for the winning path. Nothing checks that a game ends in Fail, or that a shot sent while the Win screen is up is ignored. These cases should be covered so the rules can't drift unnoticed.

The suite builds scene zero in its constructor and runs one frame. Most tests then place balls with the Ball helper or drive the game through Program.Shoot, Program.Hud and Main. Each behaviour has a single scenario, and some of the rules the comments describe are asserted at only one point. I want to widen coverage where the existing comments already state the rule, so every new expectation follows from something the file already says.

The mirror test sends one ball along +x from x 6 and one along -x from x 10, both at z -7. The first should leave along +z and the second along -z. Its comment puts the mirror at x 8, z -7, tilted 45 degrees and 0.2 thick. The front ball ends at x 8 - 0.1√2 - 0.01, so it stops 0.01 short of the face it meets. From these facts I can work out the normal. Since (1,0,0) reflects to (0,0,1), the front normal is (-1,0,1)/√2. A ball at (8,-9) moving +z is on the back side, and the reflection formula turns it to (1,0,0). A ball at (8,-5) moving -z is on the front side and turns to (-1,0,0). So the speed comes out as (speed, 0, 0) for both signs. That is the same equal-angle rule, checked along the other axis.

The face sits 0.1 along the normal from the centre line. At x 8 it crosses z = -7 ± 0.1√2, plus on the front and minus on the back. With the same 0.01 stop short of the face, the +0.3 ball should rest at z = -7 - (0.1√2 + 0.01) and the -0.3 ball at z = -7 + (0.1√2 + 0.01). I write that as -7 - sign(speed) · (0.1√2 + 0.01) using System.MathF.Sign, since the file already reaches into System.MathF for Sin and Cos. Both starts are about 1.86 from the face, so they arrive in roughly seven frames. Ten frames leaves margin and matches the existing mirror test. I make this a Theory with two rows rather than folding it into the existing Fact, so the x-axis checks stay exactly as they are.

For refraction, the present test bends a 30-degree ball at index 1.5. It also sends a ball along the normal of the tilted surface built by Program.Surface<Refract>(5, 0, 4, 4, 10). What it never shows is that the bend comes from the index and not from the angle alone. With refract_index 1, Snell's law keeps the sine, so a slanted ball should come out at the speed it went in with. I build the same surface with the same arguments, because I only know its geometry from that call. I then rotate its forward by 30 degrees in the xz plane by hand: (fx·cos + fz·sin, 0, fz·cos − fx·sin) with sine 0.5 and cosine √0.75. The ball is placed at (5, -0.5) like the straight ball, and after Run(3) its speed should still equal that slanted vector. Rotating by hand avoids calling a quaternion API the file has never used.

The absorber test fires a grey ball of 0.5 per channel and expects a score of 50. From that one point, the test cannot tell whether red alone scores, or whether the score is a sum or average of channels. The method name already claims the red channel. I turn the Fact into a Theory and keep the original grey row, so no check is lost. I add three more rows: full red scoring 100, a quarter red with full green and blue scoring 25, and a pure cyan ball scoring 0. A sum would give 225 for the third row. An average would give 75 for the third row and 67 for cyan. So the rows separate the candidate rules.

The remaining asserts in that method become parameterised. The score assert uses the row's score. The trail's red must equal the ball's red, where it was hard-coded 0.5 before. The tint red becomes 0.2 + 0.8 · score / 300. For the grey row that is still about 0.333, and for cyan it stays at the absorber's 0.2. The ball's speed going to zero and its tint alpha going to zero do not depend on colour, so those asserts stay unchanged. I reword the comment so the 0.333 figure is tied to the grey ball and the red-only rule is stated.

Quarter red matters because scoring probably multiplies by 100 and may truncate. 0.25f times 100 is exactly 25 in single precision, so that row does not depend on how the result is rounded. I avoided values like 0.3, which would.

Through Main, the only end-to-end path today is three shots at screen (960, 972) followed by restart, which ends with Win. The Hud test shows that a diagonal shot at (1230, 432) scores nothing and that the last ball then raises FailUI. It does this by calling Shoot directly after forcing ballnumber to 1. I want the same outcome through Main from a fresh game. Five diagonal shots should use up all five balls. The click test shows ballnumber dropping from 5 to 4 on reload, and the Hud test shows 1 going to 0 on the last shot. So after five shots the HUD should read "Score:0 LightBall:0 TargetScore:300", FailUI should be up and WinUI down, and the output should end with Fail and contain no Win.

Feeding five identical lines by string concatenation is noisy, so I add a small helper next to Play. It repeats a line a given number of times, each ending in "\n", using Enumerable.Repeat and string.Concat. System.Linq is already imported, so no new using is needed.

The last gap is what happens to input that arrives after the game has ended. The restart test shows that a line read on the Win screen is acted on without printing anything, since the output still ends with Win. A stray shot on that screen should change nothing. Three absorber shots reach 300. By the same count as the Fail case, those three shots should leave "LightBall:2". With a fourth shot line appended, I expect the HUD still to read "Score:300 LightBall:2 TargetScore:300". I also expect isWin and WinUI to be set and the output still to end with Win. If a late shot were taken, the score or the ball count would change.

In the same test I can pin the upper end of the tint rule. Score over target is exactly 1 there, so the absorber's tint red should be 1 to three places. That confirms the lerp reaches white at the target.

A few edge cases shape how the rows are built. Every new scenario runs in its own scene, because xUnit constructs the class afresh per test and the constructor reloads scene zero. So the mirror balls cannot meet the balls of the existing mirror test. The +x ball leaving the back of the mirror heads toward larger x, where the existing back ball starts. The -x ball leaves along z about -6.85 and travels only a couple of units in the frames left, far short of the launcher at x 0. In the refraction case, the ball enters the surface and may exit it within three frames. With index 1 both crossings keep the direction, so either way the final speed is the slanted vector.

None of these changes alter the existing helpers, the constructor or any shared state beyond what each test sets up. The existing assertions are all kept: the absorber rows include the original grey values, and the mirror and refraction Facts are untouched. The new tests rely only on members the file already calls: Program.Surface, refract_index, Program.Hud, Program.database with its isWin, WinUI and FailUI, Tint and Find. They also use System.MathF.Sign and Enumerable.Repeat from the standard library.

@@ -55,6 +55,11 @@
         Program.Main();
         return output.ToString();
     }
+
+    /// <summary>
+    /// Returns line count times, each ended by a newline, for feeding Main one shot per line.
+    /// </summary>
+    static string Lines(string line, int count) => string.Concat(Enumerable.Repeat(line + "\n", count));
 
     [Fact]
     public void AimTurnsTowardMouseAndHoldsWhileAimPointIsOffScreen()
@@ -119,6 +124,20 @@
     }
 
     [Fact]
+    public void RefractingSurfaceOfIndexOneLeavesSlantedBallUnbent()
+    {
+        // With the same index on both sides Snell's law keeps the sine, so a ball meeting the
+        // 4-degree surface 30 degrees off its normal should go on as it came, at speed 0.3.
+        var tilted = Program.Surface<Refract>(5, 0, 4, 4, 10);
+        tilted.refract_index = 1;
+        var forward = tilted.transform.forward;
+        var slanted = 0.3f * new Vector3(forward.x * Mathf.Sqrt(0.75f) + forward.z * 0.5f, 0, forward.z * Mathf.Sqrt(0.75f) - forward.x * 0.5f);
+        var ball = Ball(5, -0.5f, slanted, Color.white);
+        Run(3);
+        Near(slanted, ball.Speed);
+    }
+
+    [Fact]
     public void MirrorBouncesAtEqualAngleKeepingSpeedFromEitherSide()
     {
         var front = Ball(6, -7, new Vector3(0.3f, 0, 0), Color.white);
@@ -129,6 +148,21 @@
         // tilted 45 degrees, crosses z = -7.
         Assert.Equal(8 - 0.1f * Mathf.Sqrt(2) - 0.01f, front.transform.position.x, 3);
         Near(new Vector3(0, 0, -0.3f), back.Speed);
+    }
+
+    [Theory]
+    [InlineData(-9f, 0.3f)]
+    [InlineData(-5f, -0.3f)]
+    public void MirrorTurnsBallsArrivingAlongZAtEqualAngle(float z, float speed)
+    {
+        // The mirror at x 8, z -7 turns +x into +z on its front, so a ball moving +z from below
+        // (its back) leaves along +x and one moving -z from above (its front) leaves along -x.
+        // Either stops 0.01 short of the face it meets, which crosses x 8 at 0.1 * sqrt(2) off
+        // z -7.
+        var ball = Ball(8, z, new Vector3(0, 0, speed), Color.white);
+        Run(10);
+        Near(new Vector3(speed, 0, 0), ball.Speed);
+        Assert.Equal(-7 - System.MathF.Sign(speed) * (0.1f * Mathf.Sqrt(2) + 0.01f), ball.transform.position.z, 3);
     }
 
     [Fact]
@@ -158,19 +192,25 @@
         Assert.Empty(Balls().Except(before));
     }
 
-    [Fact]
-    public void AbsorberScoresRedChannelHidesBallAndTintsTowardWhite()
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0.5f, 50)]
+    [InlineData(1f, 0f, 0f, 100)]
+    [InlineData(0.25f, 1f, 1f, 25)]
+    [InlineData(0f, 1f, 1f, 0)]
+    public void AbsorberScoresRedChannelHidesBallAndTintsTowardWhite(float red, float green, float blue, int score)
     {
         // The ball starts 1 unit short of the absorber face at z 7.9 (wall at 8, 0.2 thick) and
-        // moves 0.3 per frame. The expected tint red, 0.2 + 0.8 * 50 / 300 ≈ 0.333, is a lerp from
-        // the absorber's 0.2 toward 1 by score over target.
-        var ball = Ball(0, 6.9f, new Vector3(0, 0, 0.3f), new Color(0.5f, 0.5f, 0.5f));
+        // moves 0.3 per frame. Only red scores, 100 for full red, so green and blue add nothing
+        // and a ball with no red is still hidden but scores 0. The expected tint red, 0.2 + 0.8 *
+        // 50 / 300 ≈ 0.333 for the grey ball, is a lerp from the absorber's 0.2 toward 1 by score
+        // over target.
+        var ball = Ball(0, 6.9f, new Vector3(0, 0, 0.3f), new Color(red, green, blue));
         Run(5);
-        Assert.Equal(50, Program.database.totalscore);
+        Assert.Equal(score, Program.database.totalscore);
         Near(Vector3.zero, ball.Speed);
         Assert.Equal(0, Tint(ball).a);
-        Assert.Equal(0.5f, ball.GetComponent<TrailRenderer>().material.GetColor("_TintColor").r);
-        Assert.Equal(0.2f + 0.8f * 50 / 300, Tint(Find<Absorb>()).r, 3);
+        Assert.Equal(red, ball.GetComponent<TrailRenderer>().material.GetColor("_TintColor").r);
+        Assert.Equal(0.2f + 0.8f * score / 300, Tint(Find<Absorb>()).r, 3);
     }
 
     [Fact]
@@ -194,6 +234,18 @@
     }
 
     [Fact]
+    public void MainReportsFailWhenTheLastBallMisses()
+    {
+        // Five diagonal shots score nothing, so the fifth uses up the last ball and the output
+        // should end with Fail rather than Win.
+        var output = Play(Lines("1230 432", 5));
+        Assert.EndsWith("Fail" + System.Environment.NewLine, output);
+        Assert.DoesNotContain("Win", output);
+        Assert.Equal("Score:0 LightBall:0 TargetScore:300", Program.Hud());
+        Assert.True(Program.database.FailUI.activeSelf && !Program.database.WinUI.activeSelf);
+    }
+
+    [Fact]
     public void RestartOnEndScreenBuildsSceneZeroAnew()
     {
         // Three shots at the absorber reach the target of 300, so the output should end with Win.
@@ -206,6 +258,18 @@
     }
 
     [Fact]
+    public void ShotsOnTheWinScreenAreIgnored()
+    {
+        // The third shot at the absorber reaches 300 with two balls left. The fourth line comes
+        // while Win is showing and should neither score nor use a ball, and with score equal to
+        // target the absorber tint should have reached white.
+        Assert.EndsWith("Win" + System.Environment.NewLine, Play(Lines("960 972", 4)));
+        Assert.Equal("Score:300 LightBall:2 TargetScore:300", Program.Hud());
+        Assert.True(Program.database.isWin && Program.database.WinUI.activeSelf);
+        Assert.Equal(1, Tint(Find<Absorb>()).r, 3);
+    }
+
+    [Fact]
     public void ExitEndsTheLoop()
     {
         // exit comes first, so nothing is expected to print and the shot line goes unread.
